The overwrite import of the text import page is tested only for the row it must not replace: a file row with different keys goes in and two rows are counted. Nothing checks that a row with the same two keys takes the file's value, that rows sharing just one key survive, or that a refused overwrite leaves the table as it was. An overwrite that never replaced anything would pass. Cover these cases and compare the contents of the rows, not just their number, because a wrong overwrite silently damages reference data.

The overwrite option of the import page makes a claim with two halves: a row of the table whose keys the file repeats is replaced, and every other row is left alone. The present test, AnOverwriteImportMatchesEveryKeyColumnApart, looks at only the second half, and only in one narrow form. It seeds one row in 路名标准对照, uploads one line with chk覆盖导入 on, and counts the rows that remain.

The case it chooses is a good one. The seeded keys 32990100 and 1路 and the file's keys 3299010 and 01路 give the same text when joined, so a comparison on the joined string would take them for one row. I want to keep that case exactly, with its comment, its message check on one imported record and its name. What needs work is what surrounds it.

The first weakness is that the file's row matches nothing in the table. Suppose the page ignored the checkbox and simply inserted whatever came in. The seeded row 32990100, 1路, 一路 would stay, the row 3299010, 01路, 零一路 would be added, and the count would be 2, just as it should be. So the present check cannot tell an overwrite import from a plain one. The replacement itself, the reason for the option, is untested.

The second weakness is the count. Suppose a faulty import added the file's row and also wrote 零一路 into the seeded row. The table would then hold two rows for the two regions, the count would be 2, and the test would pass with 一路 lost. If I read the rows back and compare them as text, that outcome gives 32990100,1路,零一路 where 32990100,1路,一路 is expected, and the test fails. The correct outcome still satisfies it, and since the expected list has exactly two entries, the old check on the number is contained in the new one.

For the replacement I seed three rows: 3299010 with 01路 as 旧路, 3299010 with 2路 as 二路, and 32990100 with 01路 as 东路. The file brings 3299010, 01路, 零一路 and a new 3299010, 3路, 三路. The second seeded row shares only the region with the first line of the file, and the third shares only the road name. A match on either column alone would therefore hit a row that must survive. The expected result is four rows, with 旧路 gone, 零一路 in its place, 二路 and 东路 untouched, and 三路 added.

In that test I check the success message only up to the point where the number begins. The existing case shows that one new line is reported as one record, but it says nothing about how a replaced row is counted. The number is probably that of the file's lines, yet the rows are what matter here, and I do not want to pin a figure that rests on a guess. The old case keeps its full message with the 1 in it.

The third case is a refusal. An overwrite import probably removes the matching rows at some point before or while it writes the new ones, and if a later line of the file is bad, a half-finished job would lose data that was fine. So I seed 3299010, 01路, 旧路 and upload a valid line for the same keys followed by a line whose 路名 is a thousand characters long. The page should name row 2 as wrong, and the table should still hold the single row with 旧路. If the import had replaced before checking, 零一路 would show instead; if it had deleted and then stopped, the list would be empty.

A thousand characters is deliberately far beyond what a road name in a key column would be allowed. The width of that column still has to be checked against the schema, but I expect it to be much smaller. I put the long value in 路名 and leave the region at 3299010, so that if such a row did get in, it would appear in the rows read back and the cleanup by region would still remove it. I check only that row 2 is named, and leave the width and the rest of the wording out of this test.

Three tests now need the same element, the same insert and the same upload, so copying the long n_element statement twice more would be the wrong way to go. One helper, OverwriteRoads, can take the user, the element name, the seeded values and the lines of the file, and hand back the browser with the answering page. The statement text stays as it is, including the line break between the two inserts; only the values for 路名标准对照 come from the caller. A list of several value groups is ordinary SQL for PostgreSQL, which the convert_to call suggests is the database here.

I consider a single theory with inline data for all three cases, but the cases differ in what they say about the message and each has its own reason for its seeded keys. As separate facts, each keeps a name that states the rule it protects, and a failure says which half of the promise broke. I also consider letting the helper do the cleanup, but the finally block in each test is how the file works, and the user and element name must be known there even when the seeding itself fails. So these two are still made before the try, with the random name coming from a small method.

Reading back is a second helper, RoadRows. It selects the three columns for the two regions and joins each row with commas, which makes the expected values look like the lines of the uploaded file. I sort in the test with an ordinal comparison and not in the query, because the order of digits, commas and Chinese characters in the database depends on its collation. With the ordinal order, 3299010 followed by a comma comes before 32990100, as the comma is below the digit 0, so the expected lists can be written out with certainty. This needs System.Linq.

The condition on the two regions now appears in the read and in every cleanup, so it becomes a constant, Roads, next to County. Otherwise a region added to one place and forgotten in another would leave rows behind for the next test. The cleanup in the present test deletes the same two regions as before, followed by dropping the element in the same order.

The opening comment speaks of overwrite matching on a two-column key, which is too little once replacement and refusal are covered, so it has to say so. No check becomes weaker, and nothing outside the tests is touched. If one of the new cases fails against the page, that is a finding about the import and not a reason to soften the expectation, except for the column width, which is an assumption of the test itself.

@@ -2,11 +2,13 @@
  * Imports establishments through the text import page. Prepare unticks all columns, ticks three by
  * their grid rows and fills the asked region field, then returns the form values that each upload
  * posts with the file. The tests read the imported rows back and clear the element's range. They
- * check that one overlong value rejects the whole file. With an element of their own, they check
- * overwrite matching on a two-column key. Each test deletes any rows it may have made in finally.
+ * check that one overlong value rejects the whole file. With an element of their own, over a table
+ * keyed by two columns, they check which rows an overwrite import replaces, which it keeps, and that
+ * a refused one changes nothing. Each test deletes any rows it may have made in finally.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LormeMex.Tests.Bills;
 using LormeMex.Tests.Database;
@@ -22,6 +24,8 @@
     public class TextImportTests
     {
         const string County = "c041行政区划代码 like '329901%'";
+        // The two regions whose road names the overwrite tests seed and import.
+        const string Roads = "作用区域 in ('32990100', '3299010')";
 
         // The import page with only the given columns ticked and the region filled in.
         static Browser Prepare(out Dictionary<string, string> AFields)
@@ -37,6 +41,32 @@
             // depends on the grid row. Its value becomes each imported row's region code.
             AFields[Regex.Match(b.Html, "name=\"(dbg用户录入指标\\$ctl\\d+\\$edt值)\"").Groups[1].Value] = "329901001001";
             return b;
+        }
+
+        // The random suffix keeps the element name unique per run.
+        static string NewElementName()
+        {
+            return "导入路名" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Makes an element that imports into 路名标准对照, seeds the table with the given value groups
+        // and uploads the lines as an overwrite import. Returns the browser on the answering page.
+        static Browser OverwriteRoads(string AUser, string AElement, string ASeed, string ALines)
+        {
+            Db.Commit("insert into n_element (Name, ModuleName, Category, DisplayLabel, Params) values ('" + AElement + "', '文本数据导入', '03.系统管理\\数据工具', '" + AElement + "', " +
+                      "convert_to('<文本数据导入><参数><表名>路名标准对照</表名></参数><指标设置><名称>作用区域</名称></指标设置><指标设置><名称>路名</名称></指标设置><指标设置><名称>标准路名</名称></指标设置></文本数据导入>', 'UTF8'))\n" +
+                      "insert into 路名标准对照 (作用区域, 路名, 标准路名) values " + ASeed);
+            var b = Tools.OpenAs(AUser, AElement);
+            // chk覆盖导入 turns overwrite on for this upload.
+            b.Upload("up文件", "路名.csv", Tools.Gb2312.GetBytes(ALines), "btnImport", new Dictionary<string, string> { { "chk覆盖导入", "on" } });
+            return b;
+        }
+
+        // The rows of the two regions, each written like a line of the file, in ordinal order.
+        static string[] RoadRows()
+        {
+            DataTable rows = Db.Query("select 作用区域, 路名, 标准路名 from 路名标准对照 where " + Roads);
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -96,27 +126,61 @@
         [Fact]
         public void AnOverwriteImportMatchesEveryKeyColumnApart()
         {
-            // The random suffix keeps the element name unique per run.
-            string name = "导入路名" + System.Guid.NewGuid().ToString("N").Substring(0, 8), user = BillSite.NewUser();
+            string name = NewElementName(), user = BillSite.NewUser();
             try
             {
                 // The seeded row is keyed 32990100 and 1路, and the file's row is keyed 3299010 and
                 // 01路. Joined as one string, both give 329901001路, so only matching each key
                 // column apart tells them apart.
-                Db.Commit("insert into n_element (Name, ModuleName, Category, DisplayLabel, Params) values ('" + name + "', '文本数据导入', '03.系统管理\\数据工具', '" + name + "', " +
-                          "convert_to('<文本数据导入><参数><表名>路名标准对照</表名></参数><指标设置><名称>作用区域</名称></指标设置><指标设置><名称>路名</名称></指标设置><指标设置><名称>标准路名</名称></指标设置></文本数据导入>', 'UTF8'))\n" +
-                          "insert into 路名标准对照 (作用区域, 路名, 标准路名) values ('32990100', '1路', '一路')");
-                var b = Tools.OpenAs(user, name);
-                // chk覆盖导入 turns overwrite on for this upload.
-                b.Upload("up文件", "路名.csv", Tools.Gb2312.GetBytes("3299010,01路,零一路\r\n"), "btnImport", new Dictionary<string, string> { { "chk覆盖导入", "on" } });
+                var b = OverwriteRoads(user, name, "('32990100', '1路', '一路')", "3299010,01路,零一路\r\n");
                 Assert.Contains("成功完成导入操作,共有1条记录被导入", b.Text);
                 // Two rows remain: the seeded row was not replaced, because its keys differ from
                 // those of the file's row.
-                Assert.Equal(2, Tools.Count("路名标准对照", "作用区域 in ('32990100', '3299010')"));
+                Assert.Equal(new[] { "3299010,01路,零一路", "32990100,1路,一路" }, RoadRows());
             }
             finally
             {
-                Db.Commit("delete from 路名标准对照 where 作用区域 in ('32990100', '3299010')");
+                Db.Commit("delete from 路名标准对照 where " + Roads);
+                Tools.DropOwnElement(user, name);
+            }
+        }
+
+        // The row with both keys takes the file's value, and a row with new keys is added.
+        [Fact]
+        public void AnOverwriteImportReplacesTheMatchingRowAndKeepsTheOthers()
+        {
+            string name = NewElementName(), user = BillSite.NewUser();
+            try
+            {
+                // The second and third seeded rows each share just one key column with the first.
+                var b = OverwriteRoads(user, name, "('3299010', '01路', '旧路'), ('3299010', '2路', '二路'), ('32990100', '01路', '东路')",
+                                       "3299010,01路,零一路\r\n3299010,3路,三路\r\n");
+                Assert.Contains("成功完成导入操作,共有", b.Text);
+                Assert.Equal(new[] { "3299010,01路,零一路", "3299010,2路,二路", "3299010,3路,三路", "32990100,01路,东路" }, RoadRows());
+            }
+            finally
+            {
+                Db.Commit("delete from 路名标准对照 where " + Roads);
+                Tools.DropOwnElement(user, name);
+            }
+        }
+
+        [Fact]
+        public void ARefusedOverwriteImportLeavesTheRowItWouldReplace()
+        {
+            string name = NewElementName(), user = BillSite.NewUser();
+            try
+            {
+                // The first line is valid and matches the seeded row. The second line's 路名 is far
+                // longer than its column, so the whole file is refused and 旧路 stays.
+                var b = OverwriteRoads(user, name, "('3299010', '01路', '旧路')",
+                                       "3299010,01路,零一路\r\n3299010," + new string('路', 1000) + ",长路\r\n");
+                Assert.Contains("第2行数据错误", b.Text);
+                Assert.Equal(new[] { "3299010,01路,旧路" }, RoadRows());
+            }
+            finally
+            {
+                Db.Commit("delete from 路名标准对照 where " + Roads);
                 Tools.DropOwnElement(user, name);
             }
         }
